The class summary says that SEPA files can be merged or split, but only splitting exists today. Selected rows go to a numbered part file and the remaining rows go to a remainder file. Nothing combines several parts of a month back into a single transfer file.

We need to merge part files into one valid file. It must keep one header and one debtor block, list every transfer, and give a correct transaction count and control sum. Parts must be taken in their real numeric order, and files debited from different accounts must be refused. Today the only way to do this is by hand, and the totals are easy to get wrong.

Today `WriteXML` builds one pain.001.001.02 document from a `GridView`. It writes a group header (`MsgId`, `CreDtTm`, `NbOfTxs`, `CtrlSum`, `Grpg`, `InitgPty`) and one `PmtInf` block with the debtor name, `DbtrAcct` and `DbtrAgt`. It then adds one `CdtTrfTxInf` per selected or unselected row and saves the result. Selected rows go to "Partie N.xml" in the monthly folder. Unselected rows go to "Reste.xml", with "Output" swapped for "Input" in the path. That covers the split half of the summary's "Merge or split XML file is supported". No method reads files back, so the merge half is missing.

For a merge to be worth anything it must produce a document the bank accepts. There must be one header and one `PmtInf`, with every transfer of every part appended, and `NbOfTxs` and `CtrlSum` must describe the merged content. In `WriteXML` the control sum is not derived from the rows at all: it is whatever `sumAmt` the caller passes. A merge cannot get that value from anyone, so it has to recompute both numbers from the transfers it actually holds.

I take the first source file as the base document. It already has the header and payment block that `WriteXML` wrote, including `MsgId`, `PmtInfId`, `ReqdExctnDt` and the debtor details. Rebuilding a fresh header would mean moving the whole long header section of `WriteXML` into a shared builder. That is a far larger and riskier restructuring for a method that callers use as it stands. Loading the first file keeps `WriteXML` byte-for-byte in what it produces. For each following file I import only its `CdtTrfTxInf` elements with `ImportNode(..., true)` and append them to the base `PmtInf`. Because `CdtTrfTxInf` is always the last kind of child there, appending at the end keeps the schema order intact.

Node lookup needs care. The root `Document` is created in the pain namespace, but every child is created with a null namespace. After saving and reloading, those children sit in no namespace under a namespaced root. A plain XPath such as "/Document/..." would therefore fail at the root. To avoid depending on how the namespace came out, I walk child elements by `LocalName` with a small `FindChild` helper. It returns null for a null parent, so chained lookups like Amt then InstdAmt stay short and a missing level turns into one clear `InvalidDataException`.

Merging transfers debited from different accounts into one `PmtInf` would silently move money from the wrong account. Every file from `WriteXML` has the same debtor IBAN, but a hand-edited or foreign file might not. So I compare the `DbtrAcct` text of each part with the base and refuse to merge on any mismatch. A file without `pain.001.001.02/PmtInf` is rejected the same way, with its path in the message.

Recomputing totals means reading amounts back. `WriteXML` writes both `CtrlSum` and `InstdAmt` through en-GB formatting, so they use a dot separator with no grouping. I put that formatting in one `FormatAmount` helper and add a matching `ParseAmount` that uses `Decimal.Parse` with `NumberStyles.Number` and the same culture. Reading and writing then cannot drift apart. The two existing call sites switch to `FormatAmount`. Their output does not change, because the helper calls `CultureInfo.CreateSpecificCulture("en-GB")` exactly as they do now.

Take an example: "Partie 1.xml" holds transfers of 1500.00 and 2501, and "Partie 2.xml" holds 2000.5. Today the only choice is to submit two files, each with its own header ("2" and "1" transactions). Combining them by hand risks a header that still says 2 and a sum that matches neither. After the merge, the base `PmtInf` holds three `CdtTrfTxInf`, `NbOfTxs` becomes "3", and `CtrlSum` becomes 1500.00 + 2501 + 2000.5. Decimal addition keeps the largest scale, so the sum is written as "6001.50". `CreDtTm` is refreshed to the merge time, because the merged message is created then.

Callers also need a reliable list of parts. `Directory.GetFiles` promises no order. Sorting names as strings would put "Partie 10.xml" before "Partie 2.xml", so a merge of a busy month would shuffle transfers. I add a public lookup for a month's parts. It matches file names against `^Partie (\d+)\.xml$` and sorts by the parsed number with `Array.Sort` over a parallel key array. With parts 1, 2 and 10 present, the result is 1, 2, 10, not 1, 10, 2. Anything else in the folder is skipped, whether a merged file, a stray document or a name whose number does not fit in an int (`Int32.TryParse` returns false). "Reste.xml" does not match the pattern, so it never appears here. The lists need `List<T>`, which brings in `System.Collections.Generic`.

Both `WriteXML` and the part lookup must agree on the monthly folder. So the year/month formatting moves into a private `GetMonthFolder`, unchanged, with month 3 giving "03" and 11 giving "11". `WriteXML` calls it, and the part name "Partie {0}.xml" becomes a `PartFileFormat` constant used by `WriteXML`. The regex in the lookup still spells the same name. That is a deliberate duplication, because turning the format into a pattern would need escaping that makes it harder to read.

One interaction needs to be written down rather than changed. `WriteXML` numbers the next part by counting every file in the folder. If a caller saves a merged file into the monthly Output folder, the next part number goes up by one. Counting only part files would change the numbering that existing folders already rely on. So I leave the counting alone, and the merge method's summary and the counting comment both state this. The merge takes an explicit destination path and returns it, so the caller chooses where it goes. Saving over one of the sources works, because every source is loaded before `Save` runs.

Edge cases: a null or empty source array throws `ArgumentException`, because a merge of nothing has no header to keep. A single source is valid: the file is re-saved with recomputed totals, which also repairs a `CtrlSum` that a caller passed wrongly to `WriteXML`. A transfer missing `Amt/InstdAmt` throws instead of being counted as zero. A header missing `NbOfTxs`, `CtrlSum` or `CreDtTm` also throws, rather than having an element appended out of schema order.

Nothing callers use changes shape. `GetUpperText` is untouched. `WriteXML` keeps its signature, file names, Input rewrite, returned path and amount formatting. A call with `4001m, true, 2024, 5` still writes "Partie N.xml" with `CtrlSum` "4001". A call with `2000.5m, false` still writes Reste.xml under Input with "2000.5". The class summary and the `CtrlSum` comment are reworded to match the new helpers and the merge.

Tests should pin down several things. Merging two parts written by `WriteXML` should give `NbOfTxs` equal to the total row count, with `CtrlSum` equal to the dot-formatted sum whatever the thread culture. The transfers should keep source order. The part lookup should order "Partie 2.xml" before "Partie 10.xml" and ignore unrelated files. A file with a different debtor IBAN should throw `InvalidDataException`, and an empty source list should throw `ArgumentException`.

@@ -1,5 +1,6 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// Generation of SEPA XML files containing wire transfers 
-    /// Merge or split XML file is supported
+    /// Merge or split XML file is supported:
+    /// WriteXML splits the grid rows between part files and a remainder file,
+    /// and MergeXML merges part files back into a single transfer file
     /// </summary>
     public static class SepaManager
     {
+        /// <summary>
+        /// File name of a part written for the selected rows, {0} being the part number
+        /// </summary>
+        private const string PartFileFormat = "Partie {0}.xml";
+
         /// <summary>
         /// Keep only uppercase and space
         /// </summary>
@@ -81,9 +89,9 @@
 
             XmlNode sumOfAmts = xmldoc.CreateNode(XmlNodeType.Element, "CtrlSum", null);
             // CtrlSum is taken from the caller and is not recomputed from the rows, so it must
-            // match the sum of the written amounts. en-GB forces a dot as the decimal separator,
-            // so 1234.5 is written as "1234.5" whatever the current culture.
-            sumOfAmts.InnerText = sumAmt.ToString(CultureInfo.CreateSpecificCulture("en-GB"));
+            // match the sum of the written amounts. FormatAmount forces a dot as the decimal separator,
+            // so 1234.5 is written as "1234.5" whatever the current culture. MergeXML recomputes it.
+            sumOfAmts.InnerText = FormatAmount(sumAmt);
             GrpHeader.AppendChild(sumOfAmts);
 
             XmlNode Grpgn = xmldoc.CreateNode(XmlNodeType.Element, "Grpg", null);
@@ -191,6 +199,33 @@
                 }
             }
 
+            string outputFolder = GetMonthFolder(year, month);
+
+            // Counts every file in the folder, whatever its extension, merged files included. With two
+            // files present, the next part is "Partie 3.xml". GetFiles throws if the monthly folder does not exist.
+            var nbFiles = Directory.GetFiles(outputFolder).Length;
+
+            if (selectedRows)
+                outputFolder += String.Format(PartFileFormat, nbFiles + 1);
+            else
+            {
+                outputFolder += String.Format("Reste.xml");
+                // The remainder goes to the matching Input folder. Replace is case-sensitive and
+                // changes every "Output" in the path, including any in the configured root. Save
+                // overwrites an existing Reste.xml.
+                outputFolder = outputFolder.Replace("Output", "Input");
+            }
+
+            xmldoc.Save(outputFolder); 
+            // The returned path is the exact file written, including the Input rewrite.
+            return outputFolder;
+        }
+
+        /// <summary>
+        /// Monthly output folder, ending with a slash
+        /// </summary>
+        private static string GetMonthFolder(int year, int month)
+        {
             string outputFolder = "{0}/{1}/{2}/";
             string sepaOutputFolder = ConfigurationManager.AppSettings["SepaOutputFolder"];
             string formatedMonth;
@@ -201,26 +236,93 @@
             else
                 formatedMonth = "0" + month.ToString();
 
-            outputFolder = String.Format(outputFolder, sepaOutputFolder, year, formatedMonth);
-
-            // Counts every file in the folder, whatever its extension. With two files present, the
-            // next part is "Partie 3.xml". GetFiles throws if the monthly folder does not exist.
-            var nbFiles = Directory.GetFiles(outputFolder).Length;
-
-            if (selectedRows)
-                outputFolder += String.Format("Partie {0}.xml", nbFiles + 1);
-            else
-            {
-                outputFolder += String.Format("Reste.xml");
-                // The remainder goes to the matching Input folder. Replace is case-sensitive and
-                // changes every "Output" in the path, including any in the configured root. Save
-                // overwrites an existing Reste.xml.
-                outputFolder = outputFolder.Replace("Output", "Input");
-            }
-
-            xmldoc.Save(outputFolder); 
-            // The returned path is the exact file written, including the Input rewrite.
-            return outputFolder;
+            return String.Format(outputFolder, sepaOutputFolder, year, formatedMonth);
+        }
+
+        /// <summary>
+        /// Part files of the month, ordered by part number
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetPartFiles(int year, int month)
+        {
+            string monthFolder = GetMonthFolder(year, month);
+            var partFiles = new List<string>();
+            var partNumbers = new List<int>();
+
+            // Only names of the form "Partie N.xml" are parts. The number is compared as a number,
+            // so "Partie 10.xml" comes after "Partie 9.xml". GetFiles throws if the folder does not exist.
+            foreach (string file in Directory.GetFiles(monthFolder))
+            {
+                Match match = Regex.Match(Path.GetFileName(file), @"^Partie (\d+)\.xml$");
+                int partNumber;
+                if (match.Success && Int32.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out partNumber))
+                {
+                    partFiles.Add(file);
+                    partNumbers.Add(partNumber);
+                }
+            }
+
+            string[] orderedFiles = partFiles.ToArray();
+            Array.Sort(partNumbers.ToArray(), orderedFiles);
+            return orderedFiles;
+        }
+
+        /// <summary>
+        /// Merge SEPA files written by WriteXML into one file.
+        /// The header and payment information of the first file are kept, the transfers of the
+        /// following files are appended in order, and NbOfTxs, CtrlSum and CreDtTm are recomputed.
+        /// Saving into the monthly output folder counts as one more file for the next part number.
+        /// </summary>
+        /// <returns>The path of the merged file</returns>
+        public static string MergeXML(string[] sourceFiles, string destinationFile)
+        {
+            if (sourceFiles == null || sourceFiles.Length == 0)
+                throw new ArgumentException("At least one SEPA file is needed to merge", "sourceFiles");
+
+            // Every source is loaded before the save, so the destination may be one of the sources.
+            XmlDocument merged = new XmlDocument();
+            merged.Load(sourceFiles[0]);
+            XmlNode pmtInf = GetPaymentInfo(merged, sourceFiles[0]);
+            string debtorAccount = GetChildText(pmtInf, "DbtrAcct");
+
+            for (var i = 1; i < sourceFiles.Length; i++)
+            {
+                XmlDocument part = new XmlDocument();
+                part.Load(sourceFiles[i]);
+                XmlNode partPmtInf = GetPaymentInfo(part, sourceFiles[i]);
+
+                // Transfers debited from another account cannot share one payment information block.
+                if (GetChildText(partPmtInf, "DbtrAcct") != debtorAccount)
+                    throw new InvalidDataException(String.Format("{0} is not debited from the same account", sourceFiles[i]));
+
+                foreach (XmlNode transfer in partPmtInf.ChildNodes)
+                {
+                    if (transfer.NodeType == XmlNodeType.Element && transfer.LocalName == "CdtTrfTxInf")
+                        pmtInf.AppendChild(merged.ImportNode(transfer, true));
+                }
+            }
+
+            int nbTransfers = 0;
+            decimal sumAmt = 0m;
+            foreach (XmlNode transfer in pmtInf.ChildNodes)
+            {
+                if (transfer.NodeType != XmlNodeType.Element || transfer.LocalName != "CdtTrfTxInf")
+                    continue;
+
+                XmlNode instdAmt = FindChild(FindChild(transfer, "Amt"), "InstdAmt");
+                if (instdAmt == null)
+                    throw new InvalidDataException("A transfer has no InstdAmt");
+                nbTransfers++;
+                sumAmt += ParseAmount(instdAmt.InnerText);
+            }
+
+            XmlNode grpHdr = FindChild(pmtInf.ParentNode, "GrpHdr");
+            SetChildText(grpHdr, "NbOfTxs", nbTransfers.ToString());
+            SetChildText(grpHdr, "CtrlSum", FormatAmount(sumAmt));
+            SetChildText(grpHdr, "CreDtTm", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
+
+            merged.Save(destinationFile);
+            return destinationFile;
         }
 
         /// <summary>
@@ -245,7 +347,7 @@
             // The amount string came from the cell's ToString in the current culture, and
             // Convert.ToDecimal parses it back in that same culture. An unparsable value throws
             // FormatException. The output is then rewritten with a dot separator.
-            InstdAmt.InnerText = Convert.ToDecimal(instdAmt).ToString(CultureInfo.CreateSpecificCulture("en-GB"));
+            InstdAmt.InnerText = FormatAmount(Convert.ToDecimal(instdAmt));
             Amount.AppendChild(InstdAmt);
             CdtTrfTxInf.AppendChild(Amount);
 
@@ -282,5 +384,63 @@
             root.AppendChild(CdtTrfTxInf);
             return xmldoc;
         }
+
+        /// <summary>
+        /// Amounts are always written with a dot as decimal separator
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.CreateSpecificCulture("en-GB"));
+        }
+
+        /// <summary>
+        /// Reads back an amount written by FormatAmount
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            return Decimal.Parse(text, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-GB"));
+        }
+
+        /// <summary>
+        /// The PmtInf block of a loaded SEPA file. Children are matched by local name, so the
+        /// lookup works whatever namespace they were read with.
+        /// </summary>
+        private static XmlNode GetPaymentInfo(XmlDocument document, string file)
+        {
+            XmlNode pmtInf = FindChild(FindChild(document.DocumentElement, "pain.001.001.02"), "PmtInf");
+            if (pmtInf == null)
+                throw new InvalidDataException(String.Format("{0} is not a SEPA transfer file", file));
+            return pmtInf;
+        }
+
+        /// <summary>
+        /// First child element with the given local name, or null (also for a null parent)
+        /// </summary>
+        private static XmlNode FindChild(XmlNode parent, string localName)
+        {
+            if (parent == null)
+                return null;
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                    return child;
+            }
+            return null;
+        }
+
+        private static string GetChildText(XmlNode parent, string localName)
+        {
+            XmlNode child = FindChild(parent, localName);
+            return child == null ? null : child.InnerText;
+        }
+
+        private static void SetChildText(XmlNode parent, string localName, string text)
+        {
+            XmlNode child = FindChild(parent, localName);
+            if (child == null)
+                throw new InvalidDataException(String.Format("{0} is missing from the group header", localName));
+            child.InnerText = text;
+        }
     }
 }
